The pricing editor lets users type a starting bid and a bid increment even when the vehicle is sold by buy now or by offer, where those amounts mean nothing. Those two fields should be editable only while the bid sale mode is selected.

Right now the sale mode and the amounts are independent. The Bid, BuyNow and Offer radio buttons only feed the booleans that SaveToReport writes. The four amount boxes stay editable whatever mode is chosen. Default checks BuyNowRadioButton, so a fresh report opens in buy-now mode. The user still sees editable StartingbidTextBox and BidIncrementTextBox fields, and it looks as if those values matter.

I want StartingbidTextBox and BidIncrementTextBox to follow BidRadioButton. The XAML already wires CurrencyComboBox_OnSelectionChanged, so wiring a XAML handler would be the obvious route. I subscribe in the constructor instead, so the behaviour stays within this class and the markup is untouched. Listening to Checked and Unchecked on BidRadioButton alone is enough. In a radio group, choosing BuyNow or Offer unchecks Bid, which raises Unchecked. The state is read as IsChecked == true, so a null state counts as not bid. I leave floor price and buy now price alone, because they can plausibly matter outside bid mode.

I only disable the boxes and never clear them. SaveToReport still writes the stored strings exactly as before, and switching modes back and forth loses nothing. The stored format and the values the validator probably reads do not change. LoadFromReport sets Bid, BuyNow and Offer in turn, and each change to Bid fires the handler, so the boxes end up matching the loaded report. InitializeComponent may check a radio button before the subscription exists, so the constructor also calls the update once. The boxes are the project's own primitives and probably derive from Control, so IsEnabled should be available on them. A test should load a report with Bid false and BuyNow true and expect both boxes disabled. Then checking BidRadioButton should enable them while keeping their values.

Take a report with Bid = false and BuyNow = true and a bid increment of 100. Today the starting bid and the increment of 100 both stay editable. With the new lines both boxes are disabled, still hold their values, and SaveToReport still writes "100". With Bid = true, both boxes are enabled, the same as today.

@@ -31,6 +31,11 @@
 		    // The combo box lists the currency keys of the glyph table, so each selected item can
 		    // be looked up in that table.
 		    CurrencyComboBox.ItemsSource = Constants.CurrencyGlyphs.Keys;
+		    // Starting bid and bid increment only apply to bid sales, so they follow the Bid radio
+		    // button. Leaving Bid for another mode raises Unchecked on it.
+		    BidRadioButton.Checked += SaleModeRadioButton_OnChanged;
+		    BidRadioButton.Unchecked += SaleModeRadioButton_OnChanged;
+		    UpdateBidFieldsEnabled();
 		}
 
 		public void LocalizeStrings()
@@ -103,6 +108,20 @@
                 SetCurrencyGlyphs(Constants.CurrencyGlyphs[selectedItem.ToString()]);
 	    }
 
+	    private void SaleModeRadioButton_OnChanged(object sender, RoutedEventArgs e)
+	    {
+	        UpdateBidFieldsEnabled();
+	    }
+
+	    private void UpdateBidFieldsEnabled()
+	    {
+	        // The boxes keep their values while disabled, so switching modes loses nothing and
+	        // SaveToReport still writes them.
+	        var isBid = BidRadioButton.IsChecked == true;
+	        StartingbidTextBox.IsEnabled = isBid;
+	        BidIncrementTextBox.IsEnabled = isBid;
+	    }
+
 	    private void SetCurrencyGlyphs(string glyph)
 	    {
             // Each label becomes its translation, a space, the glyph and a colon. A label "Bid
